The constants class gives the converter Java spellings by role for null, base, this and new, so code that writes Java need not know which keyword stands behind each one. Three other C# words whose Java spelling differs have no such role: the `is` type test, the `extern` modifier and the `lock` statement. For `lock`, the Java keyword is missing from the table altogether. Please make the Java spelling of all three available by role, in the same way as the existing ones, so that emitting code does not hard-code it or pick the C# word by mistake. Everything already offered must keep its present value.

This class mixes two vocabularies in one table. The summary above the keyword fields says so: C# keywords and contextual words sit beside Java ones such as `extends`, `instanceof`, `native` and `super`. Nothing in a field's name says which language it belongs to, so whoever writes Java output has to know that already. The role properties are the answer to that, because a name like `BaseReference` describes the job and leaves the spelling to this class.

The header lists what the roles cover at present: `NullLiteral`, `BaseReference`, `SelfReference`, `NewOperator` and `ShadowingModifier`, resting on four keyword fields. Of those four, only the base reference changes its word between C# and Java. Other one-word translations of the same sort are left out: a type test written `is` becomes `instanceof`, an `extern` method becomes `native`, and `lock` becomes `synchronized`. The first two Java words are in the table without a role. The third is absent even from the summary's list, and the fields around its alphabetical place go from `SwitchKeyword` straight to `ThisKeyword`.

The mix-up is easy to make, because both halves of a pair are ordinary strings and the compiler accepts either. I know that the program reads both `JavaConstants.BaseKeyword` and `JavaConstants.BaseReference`, so matching on the C# word and emitting the Java one are already separate needs there. The same split probably applies to the three words here, though which emitting code should move to the new names still has to be checked.

I add `SynchronizedKeyword` to the table and three properties: `TypeTestOperator`, `ExternalModifier` and `LockStatement`. Each returns a keyword field, which keeps the header's promise that a role property returns the field it aliases. Returning a literal from `LockStatement` would save a field, but it would make that role the one exception. Changing the value of the field that holds `lock` is no option at all, since code that recognises C# source needs the C# word.

A lookup method that takes a C# word and returns a Java one is the other route. I decide against it because the word alone does not settle the role: the comment on `NewOperator` already notes that "new" cannot tell object creation from shadowing. A caller that knows it is writing a type test should be able to say so by name. For a similar reason I leave `sealed` alone. It would map to `final`, but `final` also serves for other C# modifiers, so that role needs a decision of its own.

By value, the effect is small and plain. For a statement beginning `lock (gate)`, the class today has no Java word to give, and the emitting code must supply "synchronized" itself. Afterwards `JavaConstants.LockStatement` gives "synchronized". For `shape is Circle`, the Java operator can be had now only by asking for `instanceof` under its own name, while afterwards `JavaConstants.TypeTestOperator` gives "instanceof" to a caller that knows only the role. `BaseReference` gives "super" before and after.

The properties supply a word and not a full translation, and two limits deserve a remark where they are declared. A C# `is` can also carry a pattern, such as `x is null`, and swapping the keyword there does not produce valid Java, so the type test role is meant for the plain form only. Java also demands a braced block after `synchronized (x)`, while C# accepts a single statement after `lock (x)`. Whoever emits the statement has to add the braces, and the comment says so.

Two existing comments become incomplete and need to follow. The header names every field that a role returns and the roles that depend on it, and the summary lists the Java keywords in the table. A test should pin the three new properties to "instanceof", "native" and "synchronized", and check that `SynchronizedKeyword` equals what `LockStatement` returns. It should also assert that `BaseReference` is still "super" and `NewOperator` still "new", since no existing value is meant to move.

@@ -3,8 +3,9 @@
  * keyword spellings, role-named properties that return one of those keyword fields, and two
  * warning texts. The keyword fields are static readonly rather than const, so every read goes
  * through the field at run time. Each role property returns the field it aliases, so changing
- * NullKeyword, SuperKeyword, ThisKeyword or NewKeyword also changes NullLiteral, BaseReference,
- * SelfReference, NewOperator and ShadowingModifier.
+ * NullKeyword, SuperKeyword, ThisKeyword, InstanceofKeyword, NativeKeyword, SynchronizedKeyword
+ * or NewKeyword also changes the matching NullLiteral, BaseReference, SelfReference,
+ * TypeTestOperator, ExternalModifier, LockStatement, or NewOperator and ShadowingModifier.
  */
 namespace Java.Tool
 {
@@ -22,8 +23,9 @@
         /// <summary>
         /// Mixes C# keywords (base, delegate, event, internal, sealed) and C# contextual words
         /// (get, set, value, where, add, remove, partial) with Java keywords (extends, final,
-        /// implements, instanceof, native, super). IsNotRealReference compares the word before a
-        /// name against NewKeyword and the four access modifiers, ignoring case for VB source.
+        /// implements, instanceof, native, super, synchronized). IsNotRealReference compares the word
+        /// before a name against NewKeyword and the four access modifiers, ignoring case for VB
+        /// source.
         /// </summary>
         internal static readonly string AbstractKeyword = "abstract";
         internal static readonly string AddKeyword = "add";
@@ -90,6 +92,7 @@
         internal static readonly string StructKeyword = "struct";
         internal static readonly string SuperKeyword = "super";
         internal static readonly string SwitchKeyword = "switch";
+        internal static readonly string SynchronizedKeyword = "synchronized";
         internal static readonly string ThisKeyword = "this";
         internal static readonly string ThrowKeyword = "throw";
         internal static readonly string TrueKeyword = "true";
@@ -136,6 +139,41 @@
         }
 
         /// <summary>
+        /// A plain C# type test (x is T) becomes Java's instanceof. Patterns such as x is null need
+        /// more than this word.
+        /// </summary>
+        internal static string TypeTestOperator
+        {
+            get
+            {
+                return InstanceofKeyword;
+            }
+        }
+
+        /// <summary>
+        /// A C# extern method becomes a Java native method.
+        /// </summary>
+        internal static string ExternalModifier
+        {
+            get
+            {
+                return NativeKeyword;
+            }
+        }
+
+        /// <summary>
+        /// A C# lock statement becomes Java's synchronized statement, whose body must be a braced
+        /// block even where C# allows a single statement.
+        /// </summary>
+        internal static string LockStatement
+        {
+            get
+            {
+                return SynchronizedKeyword;
+            }
+        }
+
+        /// <summary>
         /// NewOperator and ShadowingModifier both return NewKeyword, so the bare word "new" alone
         /// cannot tell object creation apart from a shadowing declaration.
         /// </summary>
